Anchored positions can only be worked out against the whole screen. A menu that wants a button in the corner of a panel, or an object held a little way in from the screen edge, has to do the sums by hand, because placing by scale always puts the object flush against the edge. Let menus anchor things inside any rectangular area, including the area an object covers and an area with a margin taken off, using the same anchor and offset rules as the screen. Existing screen positions must come out exactly as they do today.

The anchoring sums are tied to the screen. In the offset form of GetScreenAnchorPosition the left column starts from ScreenEdgeLeft(), the right column from ScreenEdgeRight() and the centre column from GetScreenPctX(0.5f), and the rows do the same with the bottom, top and vertical middle. The rules themselves, which are inwards from an edge and added in the centre, have nothing to do with the screen, yet nobody can use them for anything smaller.

The form that takes a scale has a second gap. It takes half the scale as the offset from an edge, so the object touches that edge exactly, and there is no parameter for a gap. A caller who wants ten pixels of air has to drop to the offset form and work out the half sizes again. EditProfile anchors its okay button by scale at LowerCenter and ScreenPosition passes its own localScale, so placing by scale is clearly a normal way to use this class.

I want the anchor rules to take the rectangle they work in, with the screen as just one such rectangle. Unity's Rect already carries what the two switches need: xMin, xMax, yMin, yMax and center. Its y axis has no fixed meaning, so I use yMin as the bottom and yMax as the top, matching the upward y of this layout. That is the opposite of how GUI code reads a Rect, so the comment on the screen area has to say so.

The alternative is to add a margin argument to the existing methods. That would solve the flush edge but not the panel, and it would leave the column and row choices bound to the screen. Copying the switches into a panel version would solve the panel but leave two sets of rules to keep in step. Passing an area covers both needs with one set, and the screen methods become single calls that hand over the screen area. Their names and parameters stay, so callers compile as before.

Three small helpers supply the areas. GetScreenArea builds its rectangle from the four edge methods through Rect.MinMaxRect, so the edge formulas stay the only source of those numbers and ScreenEdgeTop keeps its purpose. GetObjectArea turns a centre and a scale into the rectangle the object covers, using the same convention as the scale form, where x,y is the centre. GetInsetArea takes a margin off every side of whatever area it is given.

Screen results must not drift. Take a 1024x768 screen: the left edge is -112, the right 912, the bottom -84 and the top 684. EditProfile asks for UpperCenter with offsets 0 and 50, which today gives x 400 from the half share of the screen and y 634 from the top edge. With the area, center.x is -112 plus half of 1024, again 400, and yMax - 50 is again 634. Rect stores a size rather than a far edge, but at ordinary screen sizes every value here is a whole or half number, which a float holds exactly, so odd widths match too.

Now take a panel centred at 400,300 with a scale of 400x200, and a 100x40 button wanted in its lower right corner. Today the scale form can only answer for the screen, giving 862,-64 at that same resolution, far outside the panel. The panel's area runs from 200 to 600 across and from 200 to 400 up, so anchoring in it gives 550,220. With a margin of 10 taken off first, the button lands at 540,230, which is the gap I want without any half-size sums in the caller.

Some inputs need care. A mirrored panel may have a negative scale, which would swap the edges of its rectangle, so GetObjectArea uses absolute sizes. A margin larger than half an area would turn it inside out, so GetInsetArea limits it on each axis and that axis shrinks to its middle. A negative margin simply widens the area, which seems harmless. An object bigger than its area cannot fit, so the comment promises containment only when it does; shrinking the object is not this class's decision.

I leave the offsets in the scale form alone. They depend only on the anchor and the object's scale, never on the screen, so only the final call has to carry the area along. In the centre row the vertical offset is zero, and the same branch therefore centres an object in a panel just as it does on the screen. The class summary also has to change, since it describes anchoring without mentioning areas.

A test should pin all nine anchors for the screen at an even and an odd resolution, comparing both forms with the values the edge formulas give. For areas, the panel example above covers the corner and the margin, and one centre anchor should check that a positive offset is added rather than moved inwards. Two further cases are worth having: a negative panel scale giving the same area as the positive one, and an oversized margin leaving a rectangle of zero size at the area's middle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen sums for the 800x600 menu layout, where one unit is one pixel and the layout is centred
-/// on larger screens: the screen edges, a share of the screen, and anchored positions.
+/// on larger screens: the screen edges, a share of the screen, and anchored positions on the screen
+/// or inside a smaller area such as a panel.
 /// </summary>
 public class CodeHelp {
 	
@@ -33,6 +34,31 @@
 	}
 	
 	/// <summary>
+	/// The whole screen as an area; y goes up, so yMin is the bottom edge and yMax the top edge.
+	/// </summary>
+	public Rect GetScreenArea() {
+		return Rect.MinMaxRect(ScreenEdgeLeft(), ScreenEdgeBottom(), ScreenEdgeRight(), ScreenEdgeTop());
+	}
+	
+	/// <summary>
+	/// The area covered by an object of that scale, e.g. a panel to place buttons in.
+	/// </summary>
+	public Rect GetObjectArea(Vector3 centre, Vector3 scale) {
+		float width = Mathf.Abs(scale.x);
+		float height = Mathf.Abs(scale.y);
+		return new Rect(centre.x - width * 0.5f, centre.y - height * 0.5f, width, height);
+	}
+	
+	/// <summary>
+	/// The area with a margin taken off every side; where it is too small for that it shrinks to its middle.
+	/// </summary>
+	public Rect GetInsetArea(Rect area, float margin) {
+		float insetX = Mathf.Min(margin, area.width * 0.5f);
+		float insetY = Mathf.Min(margin, area.height * 0.5f);
+		return new Rect(area.x + insetX, area.y + insetY, area.width - insetX * 2.0f, area.height - insetY * 2.0f);
+	}
+	
+	/// <summary>
 	/// e.g. 0.5 is the middle of the screen.
 	/// </summary>
 	public float GetScreenPctX(float pct) {
@@ -48,28 +74,36 @@
 	/// a top or bottom edge; in the centre column or row the offset is added.
 	/// </summary>
 	public Vector3 GetScreenAnchorPosition(TextAnchor anchor, float x, float y, float z) {
+		return GetAreaAnchorPosition(GetScreenArea(), anchor, x, y, z);
+	}
+	
+	/// <summary>
+	/// The anchor's point in the area, with the offsets used as on the screen: inwards from an edge,
+	/// added in the centre column or row.
+	/// </summary>
+	public Vector3 GetAreaAnchorPosition(Rect area, TextAnchor anchor, float x, float y, float z) {
 		float posX;
 		float posY;
 		switch (anchor) {
 		case TextAnchor.UpperLeft: case TextAnchor.MiddleLeft: case TextAnchor.LowerLeft:
-			posX = ScreenEdgeLeft() + x;
+			posX = area.xMin + x;
 			break;
 		case TextAnchor.UpperRight: case TextAnchor.MiddleRight: case TextAnchor.LowerRight:
-			posX = ScreenEdgeRight() - x;
+			posX = area.xMax - x;
 			break;
 		default:
-			posX = GetScreenPctX(0.5f) + x;
+			posX = area.center.x + x;
 			break;
 		}
 		switch (anchor) {
 		case TextAnchor.UpperLeft: case TextAnchor.UpperCenter: case TextAnchor.UpperRight:
-			posY = ScreenEdgeTop() - y;
+			posY = area.yMax - y;
 			break;
 		case TextAnchor.LowerLeft: case TextAnchor.LowerCenter: case TextAnchor.LowerRight:
-			posY = ScreenEdgeBottom() + y;
+			posY = area.yMin + y;
 			break;
 		default:
-			posY = GetScreenPctY(0.5f) + y;
+			posY = area.center.y + y;
 			break;
 		}
 		return new Vector3(posX, posY, z);
@@ -79,6 +113,14 @@
 	/// Places an object of that scale (its x,y is its centre) fully on screen at the anchor.
 	/// </summary>
 	public Vector3 GetScreenAnchorPosition(TextAnchor anchor, Vector3 scale, float z) {
+		return GetAreaAnchorPosition(GetScreenArea(), anchor, scale, z);
+	}
+	
+	/// <summary>
+	/// Places an object of that scale (its x,y is its centre) at the anchor, fully inside the area
+	/// if it fits there.
+	/// </summary>
+	public Vector3 GetAreaAnchorPosition(Rect area, TextAnchor anchor, Vector3 scale, float z) {
 		float x = scale.x * 0.5f;
 		float y = scale.y * 0.5f;
 		if (anchor == TextAnchor.UpperCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.LowerCenter) {
@@ -87,6 +129,6 @@
 		if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight) {
 			y = 0.0f;
 		}
-		return GetScreenAnchorPosition(anchor, x, y, z);
+		return GetAreaAnchorPosition(area, anchor, x, y, z);
 	}
 }
